Dictating with pictures in Chinese or Japanese puts every picture at the very start or end of the message instead of where it was taken. Those languages put no spaces between words. The timing estimate therefore treats a whole unspaced sentence as one word. Alignment with the engine's words also runs each match on to the next space, so after the first word nothing else lines up.

Pictures should land between the sentences or clauses they were taken during. This should hold for Chinese, Japanese and mixed text. Full-width punctuation such as 、 and ： should count as a clause end. Text written with spaces must split exactly as it does today.

Two steps place an image in the transcript. `WordGaps` finds the spoken words and turns the space after each one into a gap with times. `SegmentTexts` then cuts the transcript at the gap closest to each image's time. A gap wins outright if it is a pause of at least 0.35 s. Otherwise a punctuated gap within the reach wins. When no real alignment exists, `EstimatedWords` makes up the word times from word lengths. Both of the lower steps assume a word ends at whitespace. `EstimatedWords` splits on whitespace. In `WordGaps`, after a match the loop moves `end` forward until it meets a whitespace character.

For Chinese and Japanese that assumption fails completely. Take "今天天气很好。我们去公园吧。" over 7 s with one image at 3.6 s. The split yields one token, so there is one estimated word running from 0 to 14/15 × 7 ≈ 6.53 s. `WordGaps` trims the trailing "。", matches at 0 and moves to the end of the text. That leaves two gaps: the leading one at 0, and one at 14 running from about 6.53 s to infinity. The anchor is 3.6 s from the first and about 2.93 s from the second. The second is nearest but lies outside the 0.7 reach, so the cut falls at 14. The image ends up after all the text, although it was taken right between the two sentences.

Real engine words fail the same way. If the engine reports "今天", the match ends at 2, but the loop runs on to the end of the unspaced run. The same holds for a word in mixed text, such as "Python" in "用Python写代码". `from` then sits at or near the end of the run. Every later word of that run is either past `from` or never found, so at most one gap survives per run. The language clearly matters to this code, since `Stops` and the punctuation trimming already list "。", "，", "？" and "！". So the alignment is the gap, not the punctuation list.

The fix needs one notion shared by every step: a character of a script written without spaces. Here that means Chinese characters and Japanese kana. Such a letter always begins a new word. I define it with explicit code ranges: CJK extension A, the unified ideographs, the compatibility ideographs, the hiragana and katakana letters, and the halfwidth katakana letters. I leave out the combining and spacing voiced-sound marks, the katakana middle dot and the halfwidth prolonged sound mark. A cut must never separate those from the letter they belong to. Thai and the other unspaced scripts of South-East Asia stay out. A single character there is not a word, and splitting per character would make things worse than today.

In `WordGaps`, the loop still moves over non-whitespace, but it also stops at such a letter. Punctuation the engine dropped is still picked up, so "好" in "好。我" ends at the position after "。". The `preceding` check then sees "。" and marks the gap punctuated. The next word "我" starts a fresh match right there. For text with no Chinese or Japanese letters the condition never fires, so English alignment stays exactly as it is. Positions still strictly increase: each match starts at or after `from`, and `end` is at least the match plus the non-empty cleaned word. The `Substring` calls in `SegmentTexts` therefore stay safe.

I considered simply splitting the transcript into single characters inside `EstimatedWords` and leaving `WordGaps` alone. That repairs only the case with no alignment. Aligned engine words like "今天" would still swallow the rest of the run. The stop in the loop is what makes both paths work, so the rule lives in one predicate used by both.

`EstimatedWords` needs a splitter for each whitespace token. A token with no Chinese or Japanese letter comes back whole, which keeps spaced text untouched. Otherwise each Chinese or Japanese letter starts a word, and a run of other letters or digits stays together. Punctuation, symbols and marks attach to the word before them, and leading punctuation waits for the next word. Modifier letters such as the prolonged sound mark "ー" and the iteration mark "々" must not start a word. `char.IsLetterOrDigit` counts them as letters, so I exclude `UnicodeCategory.ModifierLetter` from the word-starting test and they join the letter before them. The splitter needs a `StringBuilder`, hence a new `System.Text` import.

The timing formula has to give identical numbers for spaced text, because the existing cases depend on exact times. Today each word adds its length plus one for the space, and ends at one unit before the new offset. In the new version each split word advances the offset by its length and ends there. One extra unit follows after the whole token. For a token that is a single word, the result is the same integer arithmetic: "hi there" over 9 s still gives "hi" at 0–2 s and "there" at 3–8 s. The total is still the sum of token lengths plus one each, with `Math.Max` keeping it at least 1. Within an unspaced token there are no space units, so one word ends exactly where the next begins. Those gaps have zero width. They never pass the 0.35 s pause test, but the punctuated test and plain nearness can still choose them, which is what matters.

Running the example through the new lines: the token splits into 今, 天, 天, 气, 很, 好。, 我, 们, 去, 公, 园, 吧。, with a total of 15 units at about 0.467 s each. "好。" covers units 5–7, ending at about 3.27 s, and "我" starts there. Alignment gives a gap at position 7, after "。", which is punctuated. The gap at 8, between 我 and 们, sits at about 3.73 s. For the anchor at 3.6 s, the nearest gap is position 8 at about 0.13 s, which is not a pause. The punctuated gap at 7 is about 0.33 s away, within the 0.7 reach, so it wins. The segments become "今天天气很好。" and "我们去公园吧。", with the image between them.

Full-width clause marks must count as stops too, or that choice fails on "、", "；" and "：". I add "、", "；", "：", "．" and the halfwidth "｡" and "､" to `Stops`. I add the same characters to the trim set, together with the CJK corner brackets, double corner brackets, angle quotes and full-width parentheses, so engine words carrying them still match. None of these characters appear in spaced Latin text, so nothing changes there.

A few edge cases remain. Ideographs outside the Basic Multilingual Plane come as surrogate pairs. The predicate does not recognise them, so they behave like punctuation and stay with the word before them. That is no worse than today. The 80-character misalignment window is unchanged. It covers more content in Chinese than in English, but widening it is a separate question. A mixed token such as "用Python写" splits into 用, Python and 写, and alignment stops "Python" at "写" instead of running past it.

Tests should pin several things. `EstimatedWords("hi there", 9)` stays 0–2 and 3–8. The Chinese example above splits with the image between the sentences. `EstimatedWords("你好。", 4)` gives "你" at 0–1 s and "好。" at 1–3 s. Aligned words such as "今天" and "天气" against "今天天气" produce separate gaps at 2 and 4. A kana followed by "ー" stays one estimated word with its long vowel. A clause ending in "、" counts as punctuated.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace LorraVia.Output;
 
@@ -19,7 +20,8 @@
     /// Splits the transcript into one more segment than there are images, slicing it at the gap
     /// between words nearest to each image, so the text shown before a picture is what was said
     /// before it. Where no word could be placed, the whole transcript comes first and the images
-    /// follow in the order taken.
+    /// follow in the order taken. Chinese and Japanese, written without spaces, are cut between
+    /// their words too, so a picture can land between two sentences that share no space.
     /// </summary>
     public static List<string> SegmentTexts(
         string transcript,
@@ -85,7 +87,8 @@
     /// Where each spoken word ends in the transcript and the seconds around it, found by searching
     /// for the words in order. A word that cannot be found nearby stays out rather than being placed
     /// where it does not belong. A gap counts as punctuated when the word before it ends a sentence
-    /// or clause.
+    /// or clause. A word runs on to the next space, or to the next Chinese or Japanese letter, since
+    /// those scripts put no space between words.
     /// </summary>
     private static List<Gap> WordGaps(string text, IReadOnlyList<TimedWord> words)
     {
@@ -104,7 +107,9 @@
             // from stays put, so later words can still be found.
             if (match < 0 || match - from >= 80) continue;
             var end = match + cleaned.Length;
-            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            // Punctuation the engine left off still goes with the word, but a Chinese or Japanese
+            // letter is where the next word begins.
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && !IsUnspacedLetter(text[end])) end++;
             spoken.Add((end, word.Start, word.End));
             from = end;
         }
@@ -128,28 +133,86 @@
     }
 
     private static char[] PunctuationChars() =>
-        ['.', ',', '?', '!', ';', ':', '…', '"', '\'', '(', ')', '[', ']', '-', '–', '—', '“', '”', '‘', '’', '。', '，', '？', '！'];
+        ['.', ',', '?', '!', ';', ':', '…', '"', '\'', '(', ')', '[', ']', '-', '–', '—', '“', '”', '‘', '’', '。', '，', '？', '！',
+         '、', '；', '：', '．', '｡', '､', '「', '」', '『', '』', '《', '》', '（', '）'];
+
+    /// <summary>
+    /// Whether the character is a Chinese character or a Japanese kana letter. Those scripts put no
+    /// space between words, so such a letter always begins a word of its own. Sound marks, the
+    /// middle dot and the prolonged sound mark are left out, so they stay with the letter before them.
+    /// </summary>
+    private static bool IsUnspacedLetter(char c) =>
+        c is >= '\u3400' and <= '\u4DBF'     // CJK unified ideographs extension A
+            or >= '\u4E00' and <= '\u9FFF'   // CJK unified ideographs
+            or >= '\uF900' and <= '\uFAFF'   // CJK compatibility ideographs
+            or >= '\u3041' and <= '\u3096'   // hiragana letters
+            or >= '\u30A1' and <= '\u30FA'   // katakana letters
+            or >= '\uFF66' and <= '\uFF6F'   // halfwidth katakana wo and small letters
+            or >= '\uFF71' and <= '\uFF9D';  // halfwidth katakana letters
 
     /// <summary>
     /// The words with the seconds each was spoken at, estimated from the words' lengths alone, for
-    /// when no alignment exists.
+    /// when no alignment exists. In Chinese and Japanese, written without spaces, each letter is a
+    /// word, with any punctuation after it.
     /// </summary>
     public static List<TimedWord> EstimatedWords(string transcript, double duration)
     {
-        var texts = transcript.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // Each word gets its length plus one for the space after it. "hi there" over 9 s gives a
-        // total of 9, so "hi" runs 0–2 s and "there" 3–8 s. Max keeps the divisor at least 1.
-        var total = Math.Max(1, texts.Sum(t => t.Length + 1));
+        var tokens = transcript.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Each word gets its length, and each token one more for the space after it. "hi there"
+        // over 9 s gives a total of 9, so "hi" runs 0–2 s and "there" 3–8 s. "你好。" over 4 s is
+        // the words "你" and "好。" with a total of 4, so "你" runs 0–1 s and "好。" 1–3 s. Max
+        // keeps the divisor at least 1.
+        var total = Math.Max(1, tokens.Sum(t => t.Length + 1));
         var offset = 0;
         var result = new List<TimedWord>();
-        foreach (var word in texts)
-        {
-            var start = duration * offset / total;
-            offset += word.Length + 1;
-            var end = duration * (offset - 1) / total;
-            result.Add(new TimedWord(word, start, end));
+        foreach (var token in tokens)
+        {
+            foreach (var word in TokenWords(token))
+            {
+                var start = duration * offset / total;
+                offset += word.Length;
+                result.Add(new TimedWord(word, start, duration * offset / total));
+            }
+            // The space after the token is the pause before the next one. Words inside a token
+            // follow each other with no pause.
+            offset++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// The words in one whitespace-separated token. A token without Chinese or Japanese letters is
+    /// one word. Otherwise each such letter begins a word, a run of other letters or digits stays
+    /// together, and punctuation, marks and modifier letters go with the word before them.
+    /// </summary>
+    private static List<string> TokenWords(string token)
+    {
+        if (!token.Any(IsUnspacedLetter)) return [token];
+
+        var words = new List<string>();
+        var current = new StringBuilder();
+        // Whether the word being built is a Chinese or Japanese letter (true), other letters or
+        // digits (false), or so far only punctuation (null).
+        bool? unspaced = null;
+        foreach (var c in token)
+        {
+            var isUnspaced = IsUnspacedLetter(c);
+            // Modifier letters such as "ー" and "々" belong to the letter before them.
+            if (isUnspaced || (char.IsLetterOrDigit(c) && char.GetUnicodeCategory(c) != UnicodeCategory.ModifierLetter))
+            {
+                // A Chinese or Japanese letter begins a word, and so does the first other letter
+                // after one. Leading punctuation waits for the word that follows it.
+                if (unspaced == true || (unspaced == false && isUnspaced))
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+                unspaced = isUnspaced;
+            }
+            current.Append(c);
+        }
+        if (current.Length > 0) words.Add(current.ToString());
+        return words;
     }
 
     /// <summary>
@@ -217,7 +280,8 @@
         return paths;
     }
 
-    private static readonly string[] Stops = [".", ",", "?", "!", ";", ":", "…", "。", "，", "？", "！"];
+    private static readonly string[] Stops =
+        [".", ",", "?", "!", ";", ":", "…", "。", "，", "？", "！", "、", "；", "：", "．", "｡", "､"];
 
     /// <summary>
     /// Where the captured images are written. Assignable so the checks run against a folder they may delete.
